The HE-B and U steel profile tables can only be read by an exact listed size. A required size that falls between two rows, such as 330 for HE-B, either throws or comes back as not found, so a caller who needs a profile of at least that size has to know the table steps. Both tables should be able to give the smallest listed profile whose size is not below a required size, which may be fractional. A requirement above the largest listed size must fail clearly, not return a profile that is too small. Existing lookups must keep working exactly as they do.

Both tables are plain dictionaries keyed by nominal size, so the only questions they answer are about exact keys. The header comment says as much: reading an absent size such as 330 through the indexer throws KeyNotFoundException, and TryGetValue returns false. That is right for a caller who already holds a catalogue size. It is no help to one who holds a requirement, where the useful answer is the next profile up.

The gap matters because the steps are uneven. The last HE-B rows go 700, 800, 900, 1000, while around 320 they go 320, 340, 360. In the U table 350 is followed by 380 and then 400. A caller cannot round a number to a fixed step and expect to hit a key, so the rounding would have to repeat the list of sizes somewhere else and be kept in step with it by hand. The tables own that list, so the selection belongs with them.

I want each table to offer a lookup that takes a required size and returns the profile model, not just the key. Calling code works with the model, and returning only the size would leave every caller to make a second lookup. The parameter is a double, because a required size is probably the result of a calculation, and whole numbers convert to it without any effort from the caller. Truncating a fractional requirement to an int first would be a quiet mistake: 340.5 would become 340 and the result would fall short of what was asked.

The rule itself is the same for both tables, so I put it in one small internal static helper that sees only the sizes and the requirement. The two dictionaries have different value types and no common base beyond the generic Dictionary, and the rule never looks at a profile. Working on the keys avoids both a new base class and two copies of the comparison. Each table then passes its own Keys and reads the chosen row through its ordinary indexer.

The rows are written in ascending order, and it is tempting to return the first key that is large enough. I don't rely on that, since Dictionary makes no promise about enumeration order and these tables remain open to Add after construction. The helper compares every key and keeps the smallest one that meets the requirement. With so few rows a full pass costs nothing worth saving, and a row inserted out of order later still gives the right answer.

Take 330 on the HE-B table. Today the indexer throws for it. With the new lookup, 320 is rejected as too small, 340 is the smallest key that qualifies, and the caller gets the row built from 340, 300, 21.5, 12 and 27. Asking for exactly 340 gives that same row, because the comparison includes equality. On the U table, 360 skips 350 and gives the 380 row, whose second and third values are 102 and 13.5.

Above the top of a table there is no honest answer. For 1000.5 on HE-B or 401 on U, handing back the largest profile would hide that it is too small, so the helper throws KeyNotFoundException, the type the indexer already uses for an absent size, with a message that includes the requirement. A NaN requirement ends the same way, since no comparison with it succeeds. Zero or a negative number gives the smallest listed size, which does satisfy the request as stated, so I leave that without a special case.

There is one trap to write down. Rounding up guarantees the size and nothing else. From HE-B 320 on the second argument stays at 300, so a larger choice does not raise it, and the existing remark in the U table warns that 350 has some values below those of 320. Someone who assumes the next profile up is larger in every dimension would be wrong, so the comments beside the HE-B rows and on the U lookup should say so. The header comment also needs to mention the new way of reading the tables next to its account of absent sizes.

Nothing changes for existing readers: the rows, keys, constructors and inherited members stay as they are, and GeometryService, which creates both dictionaries with no arguments, keeps compiling and gets the same contents. Tests should pin an exact hit, a value between two uneven steps, a fractional value just above a listed size, and the exception just past the largest size, for each table. One more case worth having adds an extra smaller qualifying size after construction and checks that it wins, which fixes the independence from row order.

@@ -3,13 +3,44 @@
  * each keyed by nominal section size. Each constructor fills its table with fixed rows. In every
  * row the key equals the first argument passed to the model, so callers look a profile up by that
  * size. Only the listed sizes exist: reading an absent size such as 330 through the indexer throws
- * KeyNotFoundException, while TryGetValue returns false.
+ * KeyNotFoundException, while TryGetValue returns false. GetSmallestAtLeast accepts any required
+ * size and rounds it up to the next listed one.
  */
 using System.Collections.Generic;
 using SOLRITO.Contracts;
 
 namespace SOLRITO.Geometry
 {
+    /// <summary>
+    /// Size selection shared by the profile tables below.
+    /// </summary>
+    internal static class SteelShearHeadProfileSize
+    {
+        /// <summary>
+        /// Returns the smallest listed size that is not below the required one. Throws
+        /// KeyNotFoundException when even the largest listed size is too small.
+        /// </summary>
+        internal static int RoundUp(IEnumerable<int> listedSizes, double requiredSize)
+        {
+            // Dictionary promises no enumeration order, so every size is compared.
+            int? best = null;
+            foreach (int size in listedSizes)
+            {
+                if (size >= requiredSize && (best == null || size < best))
+                {
+                    best = size;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new KeyNotFoundException("No listed profile size reaches " + requiredSize + ".");
+            }
+
+            return best.Value;
+        }
+    }
+
     /// <summary>
     /// 截面HE·B型鋼輪廓尺寸字典
     /// </summary>
@@ -34,7 +65,8 @@
             this.Add(280, new SteelShearHeadHEBProfileModel(280, 280, 18, 10.5, 24));
             this.Add(300, new SteelShearHeadHEBProfileModel(300, 300, 19, 11, 27));
             // From size 320 on, the second argument stays at 300 while the first keeps growing, so
-            // for these larger sections the two values differ.
+            // for these larger sections the two values differ. Rounding a required size up within
+            // this range therefore raises the first value but never the second.
             this.Add(320, new SteelShearHeadHEBProfileModel(320, 300, 20.5, 11.5, 27));
             this.Add(340, new SteelShearHeadHEBProfileModel(340, 300, 21.5, 12, 27));
             this.Add(360, new SteelShearHeadHEBProfileModel(360, 300, 22.5, 12.5, 27));
@@ -48,6 +80,15 @@
             this.Add(800, new SteelShearHeadHEBProfileModel(800, 300, 33, 17.5, 30));
             this.Add(900, new SteelShearHeadHEBProfileModel(900, 300, 35, 18.5, 30));
             this.Add(1000, new SteelShearHeadHEBProfileModel(1000, 300, 36, 19, 30));
+        }
+
+        /// <summary>
+        /// Returns the profile with the smallest listed size that is not below requiredSize.
+        /// Throws KeyNotFoundException when requiredSize exceeds the largest listed size.
+        /// </summary>
+        public SteelShearHeadHEBProfileModel GetSmallestAtLeast(double requiredSize)
+        {
+            return this[SteelShearHeadProfileSize.RoundUp(Keys, requiredSize)];
         }
     }
 
@@ -81,5 +122,15 @@
             Add(380, new SteelShearHeadUProfileModel(380, 102, 13.5, 16, 16, 8, 313));
             Add(400, new SteelShearHeadUProfileModel(400, 110, 14, 18, 18, 9, 325));
         }
+
+        /// <summary>
+        /// Returns the profile with the smallest listed size that is not below requiredSize.
+        /// Throws KeyNotFoundException when requiredSize exceeds the largest listed size. Only the
+        /// size is guaranteed: the other values can be smaller than those of the size before it.
+        /// </summary>
+        public SteelShearHeadUProfileModel GetSmallestAtLeast(double requiredSize)
+        {
+            return this[SteelShearHeadProfileSize.RoundUp(Keys, requiredSize)];
+        }
     }
 }
